Phone-number account requests can fail without the player ever being told. Asking for a verification code, registering or changing a password reports nothing when the request fails or the reply is not a JSON object. Both kinds of login also stay silent on some replies that give no user ID, and login with a verification code ignores a bare error code. Every such failure should be reported once, with the failure result that operation already has. Successful sign-ins, canceled logins and the rules for saving credentials must stay as they are. Account data that throws during decryption is out of scope.

The phone-number operations all send their request through CoroutinePost and read the answer in their own lambda. Each lambda repeats the same work: test the two callback arguments, deserialize the body, look for an error code, and perhaps decrypt a data field. Each one also stops at a different point when something is missing. The silent failures come from those differences, because most of the nested conditions have no else branch.

SendVerifyCode and ModifyPWD show it most plainly. Both do all their work inside a test for result being true and data not being null, and nothing follows when that test fails. RegisterAccount has the same hole, and its comment even says that a network or HTTP failure reports nothing. A player who asks for a code while offline has no result to act on, and cannot tell a lost request from a slow text message.

The logins are better but uneven. XYAuthLogin reports NorveLinAuthGetIDFail for a failed request, yet says nothing when the body is not a JSON object, when there is neither an error code nor data, or when the decrypted dictionary has no user ID. LoginTokenWithVerifyCode passes an error code to DealErrorMsg and calls XYAuthResult only if the data does not become a dictionary or the request fails. I assume XYAuthResult is what puts a failure in front of the player and DealErrorMsg alone does not; that is worth confirming in those two methods.

Take a verification-code request answered with status 500. By its own description, CoroutinePost then calls back with false and null. In the present SendVerifyCode lambda the outer condition is false and the callback simply ends. In the new one ReadAccountReply gives null and the lambda calls XYAuthResult with NorveLinAuthSentVerifyCodeFail, the same result an error code gives today.

Now take a login with a verification code answered by a body holding only errcode 1003. Today DealErrorMsg receives 1003, the lookup of the data field fails, and the lambda finishes without a result. In the new form DealErrorMsg still receives 1003, but no data means no signature, StartNorvelinSignIn returns false, and NorveLinAuthLoginVerifyCodeFail is reported. The player learns the code was refused instead of waiting for a sign-in that never starts.

I could add an else to every open branch. That would be the smaller change in spirit, but the XYAuthLogin lambda alone would need four more, and the next reply shape someone forgets would be silent again. I prefer to turn the question round: read the reply into values that are null when unusable, try to start the sign-in, and report a failure if it did not start. One test at the end then covers every earlier way of falling short.

That leads to a few small private helpers placed after CoroutinePost. ReadAccountReply collapses a failed request, a missing body and a non-object body into null. HandleErrorCode passes an error code on and says whether there was one. ReadEncryptedData and ReadSignature lead from the reply to the decrypted dictionary, and StartNorvelinSignIn stores the token and user ID and starts the token request. I considered a single method with a failure code and a save flag for all three sign-in paths, but their rules differ enough that it would collect switches nobody could read at the call site.

Those rule differences have to survive. Registration and ordinary login report an error code at once and still use any data that comes with it, so a reply carrying both may report a failure and also continue to the token request. I keep that order. Login with a verification code does not report an error code when the same reply also yields a user ID, and I keep that too, since nothing here says which kind of code accompanies usable data.

Reporting once needs a little care. A registration reply with an error code and no data currently reports the register failure twice, first for the code and again in the else for the missing data. If the closing test ignored the first report, ordinary login would gain the same repetition. Both lambdas therefore remember whether an error code was seen and skip the closing report if it was. Registration loses a duplicate and nothing else.

Saving credentials is the part I least want to disturb. Registration saves whenever the data field exists, even if the decrypted text has no user ID; ordinary login saves only with _save true and a decrypted dictionary. Both conditions stay. For a login whose data decrypts to a dictionary holding only token "t1", the present code stores the token, saves if asked and falls silent. The new code does the same storing and saving and then reports NorveLinAuthGetIDFail. Keeping the registration details in that case makes sense, because the account may well exist on the service.

Null values inside a reply deserve attention. Today a data field that is present but null throws on ToString, and so does a null user ID or token in the signature. I treat each as absent. A null data field or user ID becomes an ordinary reported failure, and a null token no longer interrupts the callback of a sign-in whose user ID is good. With null data, registration still saves nothing, because the save condition asks for an actual value and not just the key.

Some things stay out on purpose. If AESHelper.Decrypt throws on damaged text, the exception leaves the callback as it does now; swallowing it would hide a key mismatch, and which exceptions it raises still has to be checked. Int64.Parse on the phone number keeps throwing for non-numeric input. The cancel check at the top of the login callback also stays, so a canceled login remains silent. The signatures of the public methods do not change, and the service layer that obtains this component through GarnorexAuth.Create is unaffected.

One assumption needs checking against the account service. SendVerifyCode and ModifyPWD now treat an empty or non-object answer as a failure, whereas before they ignored it. Since both already look for an error code inside a JSON object, a clean answer is probably an object without that key. If the service acknowledges a sent code with an empty body, the send step would show a false failure and would need its own rule. For a password change, success is still reported only after an object without an error code, so the new failure fills what was a silent gap.

Tests should drive each callback with a fixed set of replies: false with an error text, false with null, a body that is a JSON array, an empty object, a bare error code, and valid data with and without a user ID. For each one they should pin down how often XYAuthResult is called and with which value, whether the token request starts, and whether the credentials are saved. The combined case of error code plus user ID matters most, because there registration and ordinary login report the code and continue, while login with a verification code only continues.

@@ -410,66 +410,47 @@
             postData.Add(PARAM_DEVICE_ID, m_DeviceID);
             postData.Add(PARAM_VERIFY_CODE, _verifyCode);
 
-						// Only a reply with result true and a body is parsed. A network or HTTP
-						// failure reports nothing here.
+						// Any reply that starts no sign-in ends in one register failure.
 						StartCoroutine(CoroutinePost(URI_REGISTER, postData, (bool result, string data) => {
-							if (result == true && data != null) {
-								Dictionary<string, object> deserializedData = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-								if (deserializedData != null) {
-									object errCodeData = null;
-									// The error-code and data checks are independent, so a reply
-									// carrying both reports a register failure and still processes
-									// the data.
-									if (deserializedData.TryGetValue(PARAM_ERROR_CODE, out errCodeData)) {
-										DealErrorMsg(errCodeData);
-										XYAuthResult(XYAuthResultCode.NorveLinAuthRegisterAccountFail);
-									}
-									object enData = null;
-									// The data field is encrypted JSON. Once decrypted, a user ID
-									// starts the token request and a token is stored. The
-									// credentials are saved whenever the data field exists, even
-									// if the decrypted text holds no user ID.
-									if (deserializedData.TryGetValue(PARAM_DATA, out enData)) {
-										string deData = AESHelper.Decrypt(enData.ToString());
-										Dictionary<string, object> signature = MiniJSON.Json.Deserialize(deData) as Dictionary<string, object>;
-
-										if (signature != null && signature.ContainsKey(PARAM_USER_ID)) {
-											m_NorvelinID = signature[PARAM_USER_ID].ToString();
-											StartCoroutine(CoroutinePost_GarnorexAuthGetToken(distributionFullId, OnResponseGarnorexAuthGetToken));
-										}
-
-										if (signature != null && signature.ContainsKey(PARAM_TOKEN)) {
-											m_NorvelinToken = signature[PARAM_TOKEN].ToString();
-										}
-
-                    m_accountData.SaveNorvelinUserName(m_NorvelinUserName);
-                    m_accountData.SaveNorvelinPassword(m_NorvelinPassword);
-                  } else {
-                    XYAuthResult(XYAuthResultCode.NorveLinAuthRegisterAccountFail);
-                  }
-                }
-              }
+							Dictionary<string, object> reply = ReadAccountReply(result, data);
+
+							// The error-code and data checks are independent, so a reply carrying
+							// both reports a register failure and still processes the data.
+							bool hasErrorCode = HandleErrorCode(reply);
+							if (hasErrorCode) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthRegisterAccountFail);
+							}
+
+							string enData = ReadEncryptedData(reply);
+							bool isSignInStarted = StartNorvelinSignIn(ReadSignature(enData));
+
+							// The credentials are saved whenever the data field has a value, even
+							// if the decrypted text holds no user ID.
+							if (enData != null) {
+								m_accountData.SaveNorvelinUserName(m_NorvelinUserName);
+								m_accountData.SaveNorvelinPassword(m_NorvelinPassword);
+							}
+
+							if (!isSignInStarted && !hasErrorCode) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthRegisterAccountFail);
+							}
             }));
           }
 
 					/// <summary>
 					/// Requests a verification code for a phone number; Int64.Parse throws on
-					/// non-numeric input. A reply with an error code reports a send failure. A
-					/// clean reply and a failed request both report nothing.
+					/// non-numeric input. A failed request, a body that is not a JSON object and
+					/// an error code each report a send failure. A clean reply reports nothing.
 					/// </summary>
 					public void SendVerifyCode(string _userName) {
 						Dictionary<string, object> postData = new Dictionary<string, object>();
 						postData.Add(PARAM_PHONE, Int64.Parse(_userName));
 
 						StartCoroutine(CoroutinePost(URI_SEND_CERIFY_CODE, postData, (bool result, string data) => {
-							if (result == true && data != null) {
-								Dictionary<string, object> deserializedData = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-								object codeData = null;
-								if (deserializedData != null && deserializedData.TryGetValue(PARAM_ERROR_CODE, out codeData)) {
-                  DealErrorMsg(codeData);
-                  XYAuthResult(XYAuthResultCode.NorveLinAuthSentVerifyCodeFail);
-                }
-              }
+							Dictionary<string, object> reply = ReadAccountReply(result, data);
+							if (reply == null || HandleErrorCode(reply)) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthSentVerifyCodeFail);
+							}
             }));
           }
 
@@ -504,56 +485,38 @@
 								return;
 							}
 
-							if (result == true && data != null) {
-								Dictionary<string, object> deserializedData = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-								if (deserializedData != null) {
-									object errCodeData = null;
-									// As in registration, an error code reports a failure but does
-									// not stop the data from being used.
-									if (deserializedData.TryGetValue(PARAM_ERROR_CODE, out errCodeData)) {
-										DealErrorMsg(errCodeData);
-										XYAuthResult(XYAuthResultCode.NorveLinAuthGetIDFail);
-									}
-
-									object enData = null;
-									if (deserializedData.TryGetValue(PARAM_DATA, out enData)) {
-										string deData = AESHelper.Decrypt(enData.ToString());
-										Dictionary<string, object> signature = MiniJSON.Json.Deserialize(deData) as Dictionary<string, object>;
-									
-										// Saving happens only inside this block, so credentials
-										// are stored only when the data decrypts to a dictionary,
-										// with or without a user ID.
-										if (signature != null) {
-											if (signature.ContainsKey(PARAM_USER_ID)) {
-												m_NorvelinID = signature[PARAM_USER_ID].ToString();
-												StartCoroutine(CoroutinePost_GarnorexAuthGetToken(distributionFullId,OnResponseGarnorexAuthGetToken));
-											}
-
-											if (signature.ContainsKey(PARAM_TOKEN)) {
-												m_NorvelinToken = signature[PARAM_TOKEN].ToString();
-											}
-
-                      if (_save) {
-                        m_accountData.SaveNorvelinUserName(m_NorvelinUserName);
-                        m_accountData.SaveNorvelinPassword(m_NorvelinPassword);
-                      }
-				    				}
-                  }
-                }
-              } else {
-                // A network error, a non-200 status or an empty body reports the failure and marks
-                // the attempt failed.
-                XYAuthResult(XYAuthResultCode.NorveLinAuthGetIDFail);
-                is_failed = true;
-              }
+							Dictionary<string, object> reply = ReadAccountReply(result, data);
+
+							// As in registration, an error code reports a failure but does not stop
+							// the data from being used.
+							bool hasErrorCode = HandleErrorCode(reply);
+							if (hasErrorCode) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthGetIDFail);
+							}
+
+							Dictionary<string, object> signature = ReadSignature(ReadEncryptedData(reply));
+							bool isSignInStarted = StartNorvelinSignIn(signature);
+
+							// Credentials are stored only when the data decrypts to a dictionary,
+							// with or without a user ID.
+							if (_save && signature != null) {
+								m_accountData.SaveNorvelinUserName(m_NorvelinUserName);
+								m_accountData.SaveNorvelinPassword(m_NorvelinPassword);
+							}
+
+							// Covers a failed request as well as a reply without a user ID.
+							if (!isSignInStarted && !hasErrorCode) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthGetIDFail);
+								is_failed = true;
+							}
             }));
           }
 
 					/// <summary>
 					/// Posts to the same login endpoint with a verification code added. Unlike
 					/// XYAuthLogin, it does not check for empty input, store or save credentials,
-					/// or read the cancel flag. An error code alone only goes to DealErrorMsg. A
-					/// failure is reported when the data is not a dictionary or the request fails.
+					/// or read the cancel flag. A failure is reported whenever the reply starts no
+					/// sign-in; an error code that comes with a user ID only goes to DealErrorMsg.
 					/// </summary>
 					public void LoginTokenWithVerifyCode(string _userName, string _password, string _verifyCode) {
 						Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -564,36 +527,12 @@
 						postData.Add(PARAM_VERIFY_CODE, _verifyCode);
 
 						StartCoroutine(CoroutinePost(URI_LOGIN, postData, (bool result, string data) => {
-							if (result == true && data != null) {
-								Dictionary<string, object> deserializedData = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-								if (deserializedData != null) {
-									object errCodeData = null;
-									if (deserializedData.TryGetValue(PARAM_ERROR_CODE, out errCodeData)) {
-                    DealErrorMsg(errCodeData);
-                  }
-
-                  object enData = null;
-                  if (deserializedData.TryGetValue(PARAM_DATA, out enData)) {
-                    string deData = AESHelper.Decrypt(enData.ToString());
-                    Dictionary<string, object> signature = MiniJSON.Json.Deserialize(deData) as Dictionary<string, object>;
-
-                    if (signature != null) {
-                      if (signature.ContainsKey(PARAM_USER_ID)) {
-                        m_NorvelinID = signature[PARAM_USER_ID].ToString();
-                        StartCoroutine(CoroutinePost_GarnorexAuthGetToken(distributionFullId, OnResponseGarnorexAuthGetToken));
-                      }
-
-                      if (signature.ContainsKey(PARAM_TOKEN)) {
-                        m_NorvelinToken = signature[PARAM_TOKEN].ToString();
-                      }
-                    } else {
-                      XYAuthResult(XYAuthResultCode.NorveLinAuthLoginVerifyCodeFail);
-                    }
-                  }
-                }
-              } else {
-                XYAuthResult(XYAuthResultCode.NorveLinAuthLoginVerifyCodeFail);
-              }
+							Dictionary<string, object> reply = ReadAccountReply(result, data);
+							HandleErrorCode(reply);
+
+							if (!StartNorvelinSignIn(ReadSignature(ReadEncryptedData(reply)))) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthLoginVerifyCodeFail);
+							}
             }));
           }
 
@@ -670,9 +609,9 @@
 
 					/// <summary>
 					/// Changes the password for the phone number, sent under the userid key via
-					/// Int64.Parse. A reply with an error code reports failure; one without reports
-					/// success, which reopens the login input window. A failed request reports
-					/// nothing.
+					/// Int64.Parse. A failed request, a body that is not a JSON object and an error
+					/// code each report failure. Any other reply reports success, which reopens the
+					/// login input window.
 					/// </summary>
 					public void ModifyPWD(string _userName, string _password, string _verifyCode) {
 						Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -682,18 +621,12 @@
             postData.Add(PARAM_VERIFY_CODE, _verifyCode);
 
 						StartCoroutine(CoroutinePost(URI_MODIFY_PASSWORD, postData, (bool result, string data) => {
-							if (result == true && data != null) {
-								Dictionary<string, object> deserializedData = MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-								if (deserializedData != null) {
-									object codeData = null;
-									if (deserializedData.TryGetValue(PARAM_ERROR_CODE, out codeData)) {
-										DealErrorMsg(codeData);
-                    XYAuthResult(XYAuthResultCode.NorveLinAuthModfyPasswordFail);
-                  } else {
-                    XYAuthResult(XYAuthResultCode.NorveLinAuthModfyPasswordSuccessed);
-                  }
-                }
-              }
+							Dictionary<string, object> reply = ReadAccountReply(result, data);
+							if (reply == null || HandleErrorCode(reply)) {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthModfyPasswordFail);
+							} else {
+								XYAuthResult(XYAuthResultCode.NorveLinAuthModfyPasswordSuccessed);
+							}
             }));
           }
 
@@ -701,8 +634,8 @@
 					/// Sends an account request. The payload is serialized to JSON, encrypted with
 					/// AESHelper, and wrapped as {"gameid": int, "data": cipher text} in a JSON
 					/// POST. The callback gets (false, error) on a network error, (true, body) on
-					/// HTTP 200 with a non-empty body, and (false, null) otherwise. Callers
-					/// therefore test both result and data.
+					/// HTTP 200 with a non-empty body, and (false, null) otherwise. Callers pass
+					/// both values to ReadAccountReply.
 					/// </summary>
 					private IEnumerator CoroutinePost(string uri, Dictionary<string, object> data, Action<bool, string> func) {
 						string PATCH_URL = URL_NORVELIN_AUTH_SERVER + uri;
@@ -739,6 +672,82 @@
 						}
 
 						yield break;
+					}
+
+					/// <summary>
+					/// Turns the callback values of CoroutinePost into the reply dictionary. A
+					/// failed request, a missing body and a body that is not a JSON object all give
+					/// null.
+					/// </summary>
+					private Dictionary<string, object> ReadAccountReply(bool result, string data) {
+						if (result == false || data == null) {
+							return null;
+						}
+
+						return MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+					}
+
+					/// <summary>
+					/// Passes an error code to DealErrorMsg and returns whether there was one.
+					/// Reporting the failure is left to the caller.
+					/// </summary>
+					private bool HandleErrorCode(Dictionary<string, object> reply) {
+						object codeData = null;
+						if (reply == null || !reply.TryGetValue(PARAM_ERROR_CODE, out codeData)) {
+							return false;
+						}
+
+						DealErrorMsg(codeData);
+						return true;
+					}
+
+					/// <summary>
+					/// Returns the encrypted data field, or null when it is missing or null.
+					/// </summary>
+					private string ReadEncryptedData(Dictionary<string, object> reply) {
+						object enData = null;
+						if (reply == null || !reply.TryGetValue(PARAM_DATA, out enData) || enData == null) {
+							return null;
+						}
+
+						return enData.ToString();
+					}
+
+					/// <summary>
+					/// Decrypts the data field. Returns null when there is none or when the
+					/// decrypted text is not a JSON object.
+					/// </summary>
+					private Dictionary<string, object> ReadSignature(string enData) {
+						if (enData == null) {
+							return null;
+						}
+
+						string deData = AESHelper.Decrypt(enData);
+						return MiniJSON.Json.Deserialize(deData) as Dictionary<string, object>;
+					}
+
+					/// <summary>
+					/// Stores the token and the user ID from a signature and starts the token
+					/// request. Returns false, with no request started, when there is no user ID.
+					/// </summary>
+					private bool StartNorvelinSignIn(Dictionary<string, object> signature) {
+						if (signature == null) {
+							return false;
+						}
+
+						object tokenData = null;
+						if (signature.TryGetValue(PARAM_TOKEN, out tokenData) && tokenData != null) {
+							m_NorvelinToken = tokenData.ToString();
+						}
+
+						object userIDData = null;
+						if (!signature.TryGetValue(PARAM_USER_ID, out userIDData) || userIDData == null) {
+							return false;
+						}
+
+						m_NorvelinID = userIDData.ToString();
+						StartCoroutine(CoroutinePost_GarnorexAuthGetToken(distributionFullId, OnResponseGarnorexAuthGetToken));
+						return true;
 					}
 
 					/// <summary>
